Clan coop invites do not tie their locks and costs to a single outstanding request. If the reply to a send or an accept is delivered while the request is still being issued, the clan manager and coop controller end up locked with nothing left to release them. A second send or accept started before the first reply also goes out and deducts participation resources again. Both should stay locked from before a request goes out until its reply arrives. A further attempt meanwhile should be refused, logged as an error, and cost the player nothing.

The clan behaviour has two request paths, sending an invite and accepting one, and both have the same shape. Resources are written off through `Invite.WriteOffParticipationResources`, and its callback issues the clan command and then takes two locks, `Clan.Lock()` and `CoopController.Locker.Lock()`. The reply handler releases the same two locks as its first action. The intent is that the locks cover the time a request is outstanding, but the present order does not guarantee that.

The first fault is that order. `OnSendInitiateCoop` calls `ClanCommands.SendInitiateClanCoop` first and locks afterwards, and `OnSendAccept` does the same with `ClanCommands.SendAcceptCoop`. That only works if the callback never runs before the command call returns. Nothing in these lines ensures it, and a command layer could well answer immediately, for example when it already knows the request cannot be delivered. Whether it does so today still has to be checked, but the handler should not depend on the answer.

Take a send with the message "hello" whose reply arrives inside the call. Today `OnSendInitiateCoopResult` runs first and unlocks both objects, which are not locked yet. Control then returns to `OnSendInitiateCoop`, which locks both and calls `CompleteSend`. The only reply has been used up, so this request never releases those locks. With the locks taken first, the same sequence is lock, send, unlock in the handler, and then `CompleteSend` with both objects free.

The second fault is that neither path knows a request is already out. `CoopSendClanInvitePresenter` calls `PerformSend` directly with its message, and `PerformSend` goes on to the write-off without looking at any outstanding request. The locks probably disable most of the interface that could trigger a second attempt, but this class takes them without ever consulting them, so the protection rests entirely on other code behaving well.

Suppose `PerformSend("first")` is waiting for its reply and `PerformSend("second")` is called. Today the second call starts another write-off, and once that completes a second command goes out and both locks are taken again. The first reply then unlocks both objects while the second request is still outstanding, unless the locks happen to count. The resources are deducted twice either way. With the new check, the second call logs an error and returns before the write-off starts, so there is one deduction and one command.

I want one piece of state for this, a `_requestPending` boolean that is true from just before the command goes out until its reply. It is shared by sends and accepts rather than kept per path, because both paths hold the same two locks. An accept for initiator 7 starting while a send is waiting would disturb the send's locks exactly as a second send would, so it has to be refused as well.

Asking the locks themselves would be the obvious alternative. I prefer not to: these lines only ever call `Lock` and `Unlock` on them, and other clan operations probably take the clan lock for reasons of their own. A lock held by someone else is not the same fact as this behaviour waiting for a reply, and refusing on that basis would change more than is wanted here.

Another tempting choice is to mark the request as pending at the start of `PerformSend`, before the write-off. The comment there rules it out: the resource checker may show a dialog, and the send then happens later or not at all. If the player dismisses that dialog, the callback never arrives, nothing clears the flag, and every later invite is refused. So the flag can only be set once the callback runs and the command is about to be issued.

That leaves a window, because two write-offs can both be started before either request goes out. For that reason the check has to happen again after the write-off, inside `TryBeginRequest`. By then the second attempt has already paid, so refusing it must also return the cost, and I use `Invite.RestoreParticipationResources()`, the call the class already relies on for refunds on failure. How that method behaves when two write-offs overlap lives in `CoopInvite` and still has to be checked; each refused write-off gets exactly one refund call from here.

Moving the locks ahead of the command brings a risk the present order does not have. If the command call throws today, the locks have not been taken yet. With the locks first, an exception would leave them held with no reply coming. Both callers therefore catch, call `EndRequest`, and rethrow, so the exception still reaches whoever sees it now and nothing stays locked. I leave the deducted cost alone in that case, since the present lines do not refund it on an exception either.

`EndRequest` does nothing when no request is pending. That matters when the reply arrives inside the command call and something later in the handler throws: the handler has already released the locks, the exception travels out through the command call, and the catch block runs `EndRequest` again. Without the guard this would be a second unlock, possibly of a lock someone else holds. Using the same method in the handlers and the catch blocks keeps the pairing in one place.

Inside `EndRequest` I clear the flag before unlocking. If unlocking notifies listeners and one of them starts a new invite, that attempt should not be turned away because of a request whose reply has already come. The handlers still release everything before they interpret the result, as they do now. `CompleteSend` also stays where it is, after the command call and without waiting for the reply, because moving it ahead of the command could affect the squad or type read for the request.

For callers the visible difference is limited to overlapping attempts. `PerformSend` keeps its signature and a lone send proceeds as before, only with the locks taken a moment earlier. A refused attempt follows the pattern of a logged error and a return, and it does not report a failed result to `CoopInvite`, because such a report could be mistaken for the outcome of the request that is still waiting. One thing to check is that the clan command layer does not itself refuse to send while the clan manager is locked.

Tests should pin down the pairing. With a command stub that replies immediately, both locks must be free once a send or an accept returns. With a delayed reply, a second send and a second accept must issue no command and leave the balance unchanged, and the first reply must then release the locks and allow a new request. A case with two write-offs completing one after the other should show one command and one refund, and a stub that throws should show the exception passing through with both locks free.

@@ -1,8 +1,10 @@
 /*
  * Clan form of the coop invite: sending an invite to the clan and accepting one from a clan
  * member. Both paths check clan membership and deduct participation resources through the owning
- * CoopInvite. They then send a clan command and lock both the clan manager and the coop controller
- * until the reply comes. The reply handlers unlock, show a message for known errors, refund
+ * CoopInvite. They then lock both the clan manager and the coop controller, send a clan command
+ * and keep the locks until the reply comes. Only one request, send or accept, is out at a time;
+ * another one is refused meanwhile, and refunded if its resources are already deducted.
+ * The reply handlers unlock, show a message for known errors, refund
  * resources on failure and report the result to CoopInvite.
  */
 using Sh.UnityUI.Dialogs.Coop;
@@ -18,6 +20,12 @@
 {
 	public class CoopInviteBehaviourClan : CoopInviteBehaviourMutable
 	{
+		/// <summary>
+		/// True from just before a clan request goes out until its reply comes. Shared by sending
+		/// and accepting, because both hold the same locks.
+		/// </summary>
+		private bool _requestPending;
+
 		private ClanManager _clan;
 		/// <summary>
 		/// Fetched on first use and cached; if the session's manager is not a ClanManager the cast
@@ -52,6 +60,13 @@
 				return;
 			}
 
+			// Checked before the write-off, so that a refused attempt costs nothing.
+			if (_requestPending)
+			{
+				Logger.Error("CoopInviteBehaviourClan.PerformSend: previous request is still pending");
+				return;
+			}
+
 			// Sending happens only after resources are deducted; if the checker shows a dialog
 			// instead, it happens later or not at all.
 			Invite.WriteOffParticipationResources(() => OnSendInitiateCoop(message));
@@ -59,31 +74,76 @@
 
 		private void OnSendInitiateCoop(string message)
 		{
-			ClanCommands.SendInitiateClanCoop(Invite.GetParticipateType(), Invite.GetSquad(), message, OnSendInitiateCoopResult);
-
-			// Locks are taken after the request goes out and released in OnSendInitiateCoopResult;
+			if (!TryBeginRequest("OnSendInitiateCoop"))
+			{
+				return;
+			}
+
+			try
+			{
+				ClanCommands.SendInitiateClanCoop(Invite.GetParticipateType(), Invite.GetSquad(), message, OnSendInitiateCoopResult);
+			}
+			catch
+			{
+				// No reply will come to release the locks.
+				EndRequest();
+				throw;
+			}
+
 			// CompleteSend runs without waiting for the reply.
+			CompleteSend();
+		}
+
+		private void OnSendInitiateCoopResult(ClanOperationResult result)
+		{
+			// Unlock comes first so every reply, success or not, releases both locks.
+			EndRequest();
+
+			bool operationSucceeded = (result.Result == ClanOperationResult.Types.Type.SUCCESS);
+
+			ParseResult(result);
+			if (!operationSucceeded)
+			{
+				Invite.RestoreParticipationResources();
+			}
+
+			Invite.HandleSendResult(operationSucceeded);
+		}
+
+		/// <summary>
+		/// Takes both locks for a request that is about to go out. They are taken before sending,
+		/// because the reply may come before the send call returns. If another request is still
+		/// pending, refunds the resources just deducted and returns false.
+		/// </summary>
+		private bool TryBeginRequest(string caller)
+		{
+			// Another request may have gone out while the resource checker was showing a dialog.
+			if (_requestPending)
+			{
+				Logger.Error("CoopInviteBehaviourClan." + caller + ": previous request is still pending");
+				Invite.RestoreParticipationResources();
+				return false;
+			}
+
+			_requestPending = true;
 			Clan.Lock();
 			CoopController.Locker.Lock();
-
-			CompleteSend();
-		}
-
-		private void OnSendInitiateCoopResult(ClanOperationResult result)
-		{
-			// Unlock comes first so every reply, success or not, releases both locks.
+			return true;
+		}
+
+		/// <summary>
+		/// Releases both locks of the pending request; does nothing if they are already released.
+		/// </summary>
+		private void EndRequest()
+		{
+			if (!_requestPending)
+			{
+				return;
+			}
+
+			_requestPending = false;
 			Clan.Unlock();
 			CoopController.Locker.Unlock();
-
-			bool operationSucceeded = (result.Result == ClanOperationResult.Types.Type.SUCCESS);
-
-			ParseResult(result);
-			if (!operationSucceeded)
-			{
-				Invite.RestoreParticipationResources();
-			}
-
-			Invite.HandleSendResult(operationSucceeded);
 		}
 
 		/// <summary>
@@ -133,21 +193,38 @@
 				return;
 			}
 
+			// Checked before the write-off, so that a refused attempt costs nothing.
+			if (_requestPending)
+			{
+				Logger.Error("CoopInviteBehaviourClan.TryAcceptInternal: previous request is still pending");
+				return;
+			}
+
 			Invite.WriteOffParticipationResources(() => OnSendAccept(initiatorId, startTime));
 		}
 
 		private void OnSendAccept(int initiatorId, int startTime)
 		{
-			ClanCommands.SendAcceptCoop(Invite.GetParticipateType(), Invite.GetSquad(), initiatorId, startTime, OnAcceptResult);
-
-			Clan.Lock();
-			CoopController.Locker.Lock();
+			if (!TryBeginRequest("OnSendAccept"))
+			{
+				return;
+			}
+
+			try
+			{
+				ClanCommands.SendAcceptCoop(Invite.GetParticipateType(), Invite.GetSquad(), initiatorId, startTime, OnAcceptResult);
+			}
+			catch
+			{
+				// No reply will come to release the locks.
+				EndRequest();
+				throw;
+			}
 		}
 
 		private void OnAcceptResult(ClanOperationResult result)
 		{
-			Clan.Unlock();
-			CoopController.Locker.Unlock();
+			EndRequest();
 
 			bool operationSucceeded = (result.Result == ClanOperationResult.Types.Type.SUCCESS);
 
